The connection settings view model holds editable fields but has no idea whether the user has changed anything. The view cannot tell an untouched form from an edited one, so it cannot offer saving only when there is something to save, and there is no way to abandon edits short of building a new view model.

The view should be able to bind to whether the fields differ from the last saved values. It should also be possible to mark the current values as saved and to put all six fields back to the saved ones. Typing a value and then undoing it by hand should count as unchanged. Existing validation and the settings object handed out must stay as they are.

The view model copies six values in from a settings object and lets the view change them. Once the constructor has run, nothing records what those values were. Each setter stores what it receives, and three of them also pass it to a validator. After the first keystroke the earlier value is gone from this class.

That leaves a settings form unable to answer the simplest question about itself: is there anything to save? Validation does not help, because it judges whether a value is acceptable, not whether it is new. An untouched form and a form with a new, valid port look the same to a binding.

A caller could work this out by keeping its own settings object and comparing it with the result of ToGeneralSettings, but it would have to do so on every property change and repeat the mapping between names such as HostName and ServerPath. That mapping already lives here, and so do the setters through which every edit passes. This class is the natural owner of the comparison.

The first decision is what to compare with. Holding on to the object passed to the constructor is tempting, but the caller owns it and may alter it later, which would silently move the reference point. ToGeneralSettings already builds a fresh object from the current fields, so calling it at the end of the constructor gives a private copy with all six values. One field is enough, and nobody outside ever receives that object.

The second decision is between comparing values and raising a flag whenever a setter runs. A flag is cheaper, but it reports a change after the user types a character and deletes it again, and it never recovers by itself. Comparing all six values after each setter costs a handful of equality checks, which is nothing at typing speed, and gives an answer that can go back to false.

Take a saved port of 8080. Today, setting Port to 9090 stores 9090 and hands it to the port validator, and that is all that happens. With the comparison in place, the same assignment also turns HasUnsavedChanges to true. Setting Port back to 8080 makes every value match again, and the property returns to false without any explicit reset.

Text needs a little more care. A password loaded as null probably comes back from a text box as an empty string after the user types one character and deletes it. A strict comparison would then claim an unsaved change that nobody can see. I treat null and empty as the same text, while any other difference, including letter case, counts. With a saved password of null, assigning "x" gives true and assigning an empty string gives false. The stored value itself is not normalised, so ToGeneralSettings still returns exactly what was assigned.

Construction is the awkward moment. The setters run one after another while most fields are still unset, and comparing at that point would read values that have not been assigned and have nothing to be measured against. The update method therefore returns at once while there is no saved copy. The constructor accepts the loaded values as its last step, which creates the copy and gives the property its first value, false.

Accepting has to be an explicit call. I considered letting ToGeneralSettings do it, since saving presumably goes through that method, but asking for the current values is not proof that they were stored. A save may fail afterwards, or the object may be wanted for something else. Keeping the two apart also means that existing callers of ToGeneralSettings see no side effect. The screen that saves will need to call AcceptChanges once storage succeeds; until it does, the property keeps comparing with the loaded values.

Undoing goes through the public setters and not around them. That way the host name, user name and port validators receive the restored values, and a result left over from a bad entry has its chance to be replaced. Writing the stored values directly would raise the property notifications but leave the validators holding text that is no longer in the form.

I also checked whether undoing several fields makes the property flicker. Suppose both the host name and the port differ from the saved values. Restoring the host name leaves the port different, so the result stays true; restoring the port makes it false. Fields that already match are assigned the same value and do not disturb the outcome. No extra suspension flag is needed, because each step only brings the form closer to the saved copy.

All six setters have to take part, including the ones without a validator. Password, PollingPeriodMs and IsSecureConnectionEnabled are as much a part of the saved settings as the host name, and leaving one out would produce a form that refuses to admit a change. In the validated setters the comparison comes after the validator call, so the existing order of storing and then validating is kept. The new property has a private setter, like a result the view may read but not write.

Invalid entries are not treated specially. If the user clears the host name, that is still a difference from a saved name, so the property is true whatever the validator thinks. Likewise AcceptChanges does not consult validation; deciding whether an invalid form may be saved belongs to whoever performs the save, and mixing the two answers in one property would make both harder to use.

Tests should pin down that a newly built view model reports no changes, that changing each of the six fields in turn reports one, and that assigning the old value again clears it. The null and empty password pair deserves its own case, as does altering the original settings object after construction, which must not affect the result. After AcceptChanges the new values become the reference and undoing returns to them, not to the loaded ones. A last case should set an unacceptable port, undo, and check that the port validation result matches that of the saved port.

@@ -4,7 +4,8 @@
 /// validator's status event comes back through a handler that sets the matching ValidationResult
 /// property for the view to bind to. The constructor copies values in from a
 /// DorraTroGeneralSettings object, and ToGeneralSettings builds a fresh one from the current
-/// values.
+/// values. The last saved values are kept as well, so the view can tell whether anything has been
+/// edited since, and the edits can be accepted or undone.
 /// </summary>
 internal class ConnectionSettingsViewModel: GUISDK.Helpers.BaseViewModel, System.IDisposable
 {
@@ -12,6 +13,10 @@
     private readonly GUISDK.Validators.PortValidator _portValidator = new GUISDK.Validators.PortValidator();
     private readonly GUISDK.Validators.StringNotEmptyValidator _userNameValidator = new GUISDK.Validators.StringNotEmptyValidator();
 
+    // The values the fields are compared with. It is a private copy, never the object passed in by
+    // the caller, and stays null until the constructor has filled all the fields.
+    private global::DorraTro.Settings.GeneralSettings.DorraTroGeneralSettings _savedSettings;
+
     public ConnectionSettingsViewModel(global::DorraTro.Settings.GeneralSettings.DorraTroGeneralSettings generalSettings)
     {
         // The subscriptions come before the assignments below, so any status the validators report
@@ -26,6 +31,9 @@
         Password = generalSettings.Password;
         IsSecureConnectionEnabled = generalSettings.IsSecureConnectionEnabled;
         PollingPeriodMs = generalSettings.PollingPeriodMs;
+
+        // The loaded values are the first saved ones, so a new view model starts without changes.
+        AcceptChanges();
     }
     /// <summary>
     /// Only the validator handler below sets this, so the view reads it but never writes it.
@@ -57,6 +65,7 @@
             // through HandleHostNameValidationStatusChanged.
             NotifyPropertySet(() => HostName, value);
             _hostNameValidator.UpdateValidationObject(value);
+            UpdateHasUnsavedChanges();
         }
     }
 
@@ -67,6 +76,7 @@
         {
             NotifyPropertySet(() => UserName, value);
             _userNameValidator.UpdateValidationObject(value);
+            UpdateHasUnsavedChanges();
         }
     }
 
@@ -79,13 +89,18 @@
         set
         {
             NotifyPropertySet(() => Password, value);
+            UpdateHasUnsavedChanges();
         }
     }
 
     public int PollingPeriodMs
     {
         get { return NotifyPropertyGet(() => PollingPeriodMs); }
-        set { NotifyPropertySet(() => PollingPeriodMs, value); }
+        set
+        {
+            NotifyPropertySet(() => PollingPeriodMs, value);
+            UpdateHasUnsavedChanges();
+        }
     }
 
     /// <summary>
@@ -98,13 +113,28 @@
         {
             NotifyPropertySet(() => Port, value);
             _portValidator.UpdateValidationObject(value);
+            UpdateHasUnsavedChanges();
         }
     }
 
     public bool IsSecureConnectionEnabled
     {
         get { return NotifyPropertyGet(() => IsSecureConnectionEnabled); }
-        set { NotifyPropertySet(() => IsSecureConnectionEnabled, value); }
+        set
+        {
+            NotifyPropertySet(() => IsSecureConnectionEnabled, value);
+            UpdateHasUnsavedChanges();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one field differs from its saved value. Typing the saved value back in
+    /// makes it false again. The validation results play no part in it.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return NotifyPropertyGet(() => HasUnsavedChanges); }
+        private set { NotifyPropertySet(() => HasUnsavedChanges, value); }
     }
 
     /// <summary>
@@ -135,6 +165,60 @@
     }
 
     /// <summary>
+    /// Makes the current field values the saved ones. Call it once they have really been stored;
+    /// ToGeneralSettings alone does not count as saving.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _savedSettings = ToGeneralSettings();
+        UpdateHasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Puts every field back to its saved value. This goes through the setters, so the validators
+    /// check the restored values too.
+    /// </summary>
+    public void RevertChanges()
+    {
+        HostName = _savedSettings.ServerPath;
+        Port = _savedSettings.HttpServerPort;
+        UserName = _savedSettings.UserName;
+        Password = _savedSettings.Password;
+        IsSecureConnectionEnabled = _savedSettings.IsSecureConnectionEnabled;
+        PollingPeriodMs = _savedSettings.PollingPeriodMs;
+    }
+
+    /// <summary>
+    /// Compares all fields with the saved values. Every setter calls this after storing its value.
+    /// </summary>
+    private void UpdateHasUnsavedChanges()
+    {
+        // While the constructor is still filling the fields there is nothing to compare with.
+        if (_savedSettings == null)
+        {
+            return;
+        }
+
+        HasUnsavedChanges = !IsSameText(HostName, _savedSettings.ServerPath)
+                            || Port != _savedSettings.HttpServerPort
+                            || !IsSameText(UserName, _savedSettings.UserName)
+                            || !IsSameText(Password, _savedSettings.Password)
+                            || IsSecureConnectionEnabled != _savedSettings.IsSecureConnectionEnabled
+                            || PollingPeriodMs != _savedSettings.PollingPeriodMs;
+    }
+
+    /// <summary>
+    /// Null and empty count as the same text, because a cleared text box looks the same as one that
+    /// was never filled.
+    /// </summary>
+    private static bool IsSameText(string current, string saved)
+    {
+        return string.IsNullOrEmpty(current)
+                   ? string.IsNullOrEmpty(saved)
+                   : string.Equals(current, saved, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Stores the validator's latest result where the view can bind to it.
     /// </summary>
     private void HandleHostNameValidationStatusChanged(GUISDK.Validators.ValidationResult validationResult)
